A closed planar contour stores its points without repeating the first one at the end, because the closing segment is implied by its geometric type. Today the contour hands out only its raw, live point list and the type as a bare string. Every consumer that draws or measures outlines has to compare type strings itself and remember to join the last point back to the first. Consumers should be able to ask whether a contour is closed, how many segments it draws, and get a detached point path that is closed when requested.

The class keeps two pieces of state: a geometric type string and a list of points. The class comment says the factory adopts the parsed list whole and the copy constructor rebuilds every point into a new list. The only way to reach the points is the Coordinates property, and its own summary warns that it returns the live list, so anything a caller does to it changes the contour. Nothing on the class interprets the type. A caller that wants to know whether the outline should be joined has to compare GeometricType against a code string it spells itself.

This matters for closed planar contours in particular. Their point sequence deliberately stops at the last distinct point, and the segment from there back to the start is implied by the type. The structure set groups contours by slice location and walks them one by one. That kind of consumer probably draws or measures each outline. If it uses Coordinates as a polyline, every closed contour comes out with its final edge missing. If it appends the first point to Coordinates to fix that, it corrupts the contour, because the list is live.

I want three things on the contour itself. First, a public constant for the CLOSED_PLANAR code, so the one string that matters is spelled in one place. Second, an IsClosed property that compares against it. Third, a SegmentCount property and a GetPathCoordinates(bool closeLoop) method that returns a fresh list of point copies. When the flag is set and the contour is closed, that list also gets one more copy of the first point at the end. The copies are made with the ContourCoordinate copy constructor, which Add already uses in the same way. I need nothing from ContourCoordinate beyond that, so no knowledge of its members is required.

I could instead append the closing point to the stored list at load time. That would change what Coordinates returns to every existing caller, alter the point count seen by code that iterates contours today, and make the in-memory list disagree with the stored point count. Another option is to change Coordinates to return a copy. That would break any caller that relies on the live list the summary promises. Keeping the stored list exactly as parsed and offering a separate, detached path leaves all current behaviour alone. I also keep closeLoop as an explicit argument rather than closing whenever the type says so. Some consumers, such as anything that exports or compares raw points, want the plain sequence but still want it detached.

IsClosed compares with ordinal equality after trimming. The factory probably already strips the padding space that the code carries in the data set. But the GeometricType setter is public, so a value assigned directly may still hold it, and trimming inside the check costs nothing. A null type counts as not closed instead of throwing. Every other code, including OPEN_PLANAR, OPEN_NONPLANAR and POINT, is treated as open, which matches how those types are meant to be drawn.

SegmentCount has to agree with the path. With fewer than two points there is no segment at all, whatever the type. A single point stays a single point even if it is mislabelled CLOSED_PLANAR, and GetPathCoordinates likewise only appends the closing copy when there are at least two points. Otherwise, a closed contour of n points draws n segments and an open one draws n − 1. The degenerate closed contour of two points gets a path A, B, A and two segments, which is consistent even if odd to look at.

Two examples. Take a CLOSED_PLANAR contour with points A, B, C. Today Coordinates gives the live list [A, B, C], and a naive polyline has two edges. After the change, IsClosed is true, SegmentCount is 3, and GetPathCoordinates(true) gives a new list of four copies: A, B, C, then A again. GetPathCoordinates(false) gives three copies, and Coordinates still gives the same live three-element list. Now take the same points with type OPEN_PLANAR. IsClosed is false, SegmentCount is 2, and GetPathCoordinates(true) gives three copies with nothing appended.

Besides the new members, two comments need updating. The class header should say that the stored list stays exactly as parsed and that a detached, optionally closed path can be requested. The Coordinates summary should point readers who need a safe copy to the new method, because its current wording suggests the live list is the only way in. IsClosed uses StringComparison from System, which the file imports, so no new import is needed.

A test should check several things. For a three-point closed contour, the path with closeLoop true has four entries. Its last entry is a different instance from the first, and from every stored point, yet holds the same position. Adding to or clearing the returned list leaves Coordinates.Count unchanged. For an open contour, closeLoop has no effect. A type set as " CLOSED_PLANAR " with surrounding spaces still counts as closed, and a null type does not. Finally, zero-point and one-point contours report zero segments and never receive the extra closing point.

@@ -2,6 +2,8 @@
  * Holds one structure set contour as a geometric type and an ordered list of 3D points parsed from
  * a contour sequence item. GetInstance builds the point list from the flat data string and adopts
  * that list whole. The copy constructor instead rebuilds each point into a new list.
+ * The stored list is kept exactly as parsed: a closed planar contour does not repeat its first
+ * point. GetPathCoordinates returns a detached copy that can be joined back to the first point.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,47 @@
             set { _geometricType = value; }
         }
 
+        /// <summary>
+        /// Geometric type code of a closed planar contour, whose last point joins back to the first.
+        /// </summary>
+        public const string ClosedPlanarType = "CLOSED_PLANAR";
+
+        /// <summary>
+        /// True when the geometric type is CLOSED_PLANAR. Surrounding spaces are ignored, as a type
+        /// set directly may still carry the padding that GetInstance trims.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return _geometricType != null
+                    && string.Equals(_geometricType.Trim(), ClosedPlanarType, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Number of line segments the contour draws: one per point for a closed contour, one fewer
+        /// for an open one, and none when it has fewer than two points.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                var count = _coordinates.Count;
+                if (count < 2)
+                {
+                    return 0;
+                }
+                return this.IsClosed ? count : count - 1;
+            }
+        }
+
 
 
         private List<ContourCoordinate> _coordinates = new List<ContourCoordinate>();
         /// <summary>
         /// The live list is returned, so changes made by callers alter this contour.
+        /// Use GetPathCoordinates for a detached copy, optionally closed back to the first point.
         /// </summary>
         public List<ContourCoordinate> Coordinates
         {
@@ -84,5 +122,21 @@
         {
             this.Coordinates.Add(new ContourCoordinate(coordinate));
         }
+
+        /// <summary>
+        /// Returns a new list holding copies of the points, so changes to it leave this contour as
+        /// it is. When closeLoop is true and the contour is closed with at least two points, a copy
+        /// of the first point is appended so the path ends where it starts.
+        /// </summary>
+        public List<ContourCoordinate> GetPathCoordinates(bool closeLoop)
+        {
+            var path = new List<ContourCoordinate>(_coordinates.Count + 1);
+            _coordinates.ForEach(coordinate => path.Add(new ContourCoordinate(coordinate)));
+            if (closeLoop && this.IsClosed && _coordinates.Count > 1)
+            {
+                path.Add(new ContourCoordinate(_coordinates[0]));
+            }
+            return path;
+        }
     }
 }
